Battle texts that appear over the same spot within a second of each other are drawn on top of one another, so when a unit takes several results in quick succession the player cannot read any of them. Texts that are on screen together should stay legible: a new one that would cover an earlier one should appear directly above it instead. A text with nothing in its way must stay exactly where it was requested. A burst of texts must not climb far away from its unit either; past a tunable height, overlapping at the requested spot is acceptable again.

CreateWorldText instantiates the text prefab under the worldUI canvas, sets its position to pos, fills it through Set, and schedules destruction one second later. Nothing in that sequence looks at texts that are already up. Two calls with the same pos inside that second produce two objects at the same point, and both remain there until their timers run out.

That matters because of how the method is used. The battle code passes position, message, colour and sub-messages straight through and returns the UnitText it gets back, so no spacing happens at that step. Several results for one unit in quick succession probably arrive with the same position. Sub-messages help only when all the results are known in one call; they do nothing for separate calls.

The remedy belongs where the texts are spawned, because this is the one place that handles every world text. Asking callers to add offsets would mean each of them knowing what the others have put on screen. Delaying a text until the previous one disappears is the other obvious route, but the method returns a live UnitText immediately, and holding messages back would make them lag behind the action. Moving the later text upward keeps both the timing and the return value.

To decide whether two texts collide I need their size, and I do not want to guess a distance in world units, since the right number depends on the canvas scale. RectTransformUtility can give the bounds of the text object and its children relative to the worldUI transform. In that space the comparison is a plain rectangle overlap, and up is the canvas's own up direction even if the canvas is tilted. The resulting lift is converted back to world space with TransformVector.

I measure after Set rather than before, because Set receives the sub-messages and may well add or enable children that make the text taller. The price is that the object moves once after Set has run. If UnitText stores its position inside Set and animates from it, the lift could be overwritten, and that still has to be checked. In that case the text would sit where it sits today, so the risk is a missing improvement and not a new fault.

For each live text I remember the object and the rectangle it was given when it appeared. I could measure the older texts again on every call, but a text that scales or drifts during its animation would then change the layout depending on the exact frame. The rectangle from the moment of spawning gives the same stacking for the same sequence of calls, and the entry affects placement for about a second at most.

Clearing old entries needs no clock of its own. Unity's comparison reports a destroyed object as equal to null, so dropping every entry whose object is null before placing a new text is enough. It follows the existing Destroy call, and it also covers a text that is destroyed earlier for some other reason. No second copy of the one-second lifetime can drift away from the first.

The search for a free place walks the remembered rectangles from the lowest bottom edge to the highest. Whenever the new rectangle overlaps one, its bottom moves to that one's top. One pass is sufficient: a rectangle already passed either shares no horizontal span, or lies wholly below, or starts above the new text's top, in which case no later one can overlap either. I prefer this to repeating until nothing moves, because a rounding error could keep such a loop going, whereas a single pass always ends.

Take a text measuring 160 by 40 canvas units, centred on its position, and two calls at canvas point (0, 0). At present both cover y from -20 to 20, exactly on top of each other. With the new placement the first keeps that range, and the second finds it taken, moves its bottom to 20 and is lifted by 40. On a canvas scaled by 0.01 that is 0.4 world units. A third call in the same second is lifted by 80.

Partial overlap works from the same rule. A second text at (100, 10) spans x from 20 to 180 and y from -10 to 30, which cuts into the first, so it rises by 30 and not by a full row. At (200, 0) it spans x from 120 to 280, touches nothing, and gets no lift at all. In that case the position is never written a second time, so a lone text stays at precisely the pos the caller gave. The comparison uses rectangles and not glyphs, so a prefab with generous empty margins can cause a neighbour to rise slightly early; tightening the prefab is the cure for that.

Without a limit, a long burst would build a tower leading away from the unit, and a number far above its target is as unhelpful as an unreadable one. I therefore cap the lift in multiples of the text's own height, with a serialized default of 4, so it can be tuned in the inspector. The comparison allows an extra half row, because four stacked heights summed in floating point may land a hair above four times the height. With the 40-unit text the limit is 180: lifts of 0, 40, 80, 120 and 160 are accepted, while a sixth text would need 200 and goes back to its requested place.

A text that falls back is still remembered, at its unlifted rectangle. Two remembered rectangles can then coincide, which the single upward pass tolerates, since its argument never relies on them being separate from one another. A text that measures as empty, for example because the canvas is inactive in demo mode and its children are probably left out of the measurement, is neither moved nor remembered and so behaves as it does now.

For the callers, the signature, the returned UnitText, and the one-second Destroy all remain. The only thing they can notice is that the text's transform may sit higher than the pos they passed, so the summary on CreateWorldText has to say so, and the description at the top of the file should mention the stacking too. The new serialized number has an initializer, so an existing scene without a stored value starts with the default.

A play-mode test should pin the outcomes and not the arithmetic. One text ends up exactly at pos; two at the same pos have rectangles that do not overlap, with the second higher; two that are far apart sideways both stay put. Six equal texts at one point should give five distinct heights and a sixth back at pos. Finally, a text spawned after the earlier ones have been destroyed should again land at pos, which shows that their room is released.

@@ -2,12 +2,15 @@
  * Acts as the battle's UI front. It exposes the scene's windows and roots to other battle code,
  * forwards queue, focus and end-of-battle calls to the child windows, and spawns world texts, life
  * gauges and reward views from prefabs. World-space items go under the worldUI canvas, while
- * reward views are instantiated without a parent. SetDemo and the auto-mode label calls only
+ * reward views are instantiated without a parent. World texts that would cover one another are
+ * stacked upwards, for which the areas of the live ones are remembered here until they are
+ * destroyed. SetDemo and the auto-mode label calls only
  * switch object activity, so the wrapped windows keep their state across them.
  */
 namespace TORVAVIA.Battles
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using TORVAVIA;
     using UnityEngine.UI;
@@ -35,6 +38,12 @@
         [SerializeField]
         GameObject unitTextPrefab = null;
 
+        /// <summary>
+        /// How far a world text may be raised to clear earlier ones, in multiples of its own height.
+        /// </summary>
+        [SerializeField]
+        int worldTextMaxLiftRows = 4;
+
         [SerializeField]
         GameObject lifeGaugePrefab = null;
 
@@ -64,6 +73,25 @@
 
         [SerializeField]
         GameObject clearRewardViewPrefab;
+
+        /// <summary>
+        /// The room a live world text was given when it appeared, in the local space of the world
+        /// canvas. It is not updated when the text animates, so stacking does not depend on the
+        /// frame in which the next text arrives.
+        /// </summary>
+        class WorldTextSlot
+        {
+            public readonly GameObject Text;
+            public readonly Rect Area;
+
+            public WorldTextSlot(GameObject text, Rect area)
+            {
+                Text = text;
+                Area = area;
+            }
+        }
+
+        readonly List<WorldTextSlot> worldTextSlots = new List<WorldTextSlot>();
 
         public BattleFieldClickEvent BattleFieldClickEvent
         {
@@ -163,7 +191,10 @@
 
         /// <summary>
         /// Spawns a floating text at a world position on the world canvas; the object is destroyed
-        /// after one second, so the returned UnitText is only usable briefly.
+        /// after one second, so the returned UnitText is only usable briefly. If the text would
+        /// cover one that is still alive, it is placed above it, so its final position can be
+        /// higher than the one passed in. When that would raise it too far, it stays at the given
+        /// position and overlaps.
         /// </summary>
         public UnitText CreateWorldText(Vector3 pos, string message, Color color, params string[] subMessages)
         {
@@ -171,6 +202,8 @@
             obj.transform.position = pos;
             var text = obj.GetComponent<UnitText>();
             text.Set(message, color, subMessages);
+            // After Set, so that the sub messages count towards the size of the text.
+            SeparateWorldText(obj);
             Destroy(obj, 1);
             return text;
         }
@@ -228,5 +261,64 @@
         {
             autoModeLabel.SetActive(false);
         }
+
+        /// <summary>
+        /// Raises a newly spawned text above the live ones it would cover and remembers the room it
+        /// takes. A text without a measurable size is left where it is and takes no room.
+        /// </summary>
+        void SeparateWorldText(GameObject obj)
+        {
+            // Destroyed objects compare equal to null, so this releases the room they took.
+            worldTextSlots.RemoveAll(slot => slot.Text == null);
+
+            Rect area = MeasureWorldText(obj);
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return;
+            }
+
+            float lift = FindWorldTextLift(area);
+            if (lift > 0f)
+            {
+                obj.transform.position += worldUI.transform.TransformVector(new Vector3(0f, lift, 0f));
+                area.y += lift;
+            }
+
+            worldTextSlots.Add(new WorldTextSlot(obj, area));
+        }
+
+        /// <summary>
+        /// The distance, in canvas units, by which the area has to rise to be clear of all live
+        /// texts. Zero if it is clear already, or if it would have to rise beyond the limit.
+        /// </summary>
+        float FindWorldTextLift(Rect area)
+        {
+            float start = area.y;
+
+            // From the lowest bottom edge upwards, a single pass is enough: moving above one slot
+            // can never lead back into a slot that was passed before.
+            worldTextSlots.Sort((a, b) => a.Area.yMin.CompareTo(b.Area.yMin));
+            foreach (var slot in worldTextSlots)
+            {
+                if (area.Overlaps(slot.Area))
+                {
+                    area.y = slot.Area.yMax;
+                }
+            }
+
+            // The extra half row keeps rounding from rejecting the last allowed row.
+            float limit = area.height * (worldTextMaxLiftRows + 0.5f);
+            float lift = area.y - start;
+            return lift <= limit ? lift : 0f;
+        }
+
+        /// <summary>
+        /// The area covered by the text and its children, in the local space of the world canvas.
+        /// </summary>
+        Rect MeasureWorldText(GameObject obj)
+        {
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(worldUI.transform, obj.transform);
+            return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+        }
     }
 }
